A sign-in keeps running when the user leaves the sign-in popup through back, register or forgot password, and its answer still acts afterwards. It can show an alert over another screen, sign the user in after they backed out, or close the popup twice. Repeated taps on sign-in start parallel requests, and editing a field meanwhile means the stored details differ from those accepted. Leaving should abandon the sign-in quietly and free the form, only one should run at a time, what was submitted is what gets stored, and repeated taps should not close the popup twice.

The sign-in command sets IsLoading to true, awaits authService.Do, and then acts on whatever comes back. Nothing between the await and the code that acts asks whether the user is still waiting for that answer. The back command calls ClosePopup and returns, the register command closes the popup and opens registration, and the forgot password command pushes another popup on top. None of the three tells the running sign-in anything, so it carries on as if the popup were still in front.

A concrete case shows the effect. The user enters "rider1" and "abc", taps sign in, and taps back while the service is working. The popup closes. Then the response arrives with Success true and LockedOut false. Under the present lines, CredentialStorage.Save runs, App.HasStoredCredentials becomes true, ClosePopup is called for a page that has already been closed, and OnRefreshedClientProfile is raised. The user backed out and ends up signed in. If the call throws instead, the network error alert appears over whatever screen is in front by then.

A second weakness sits in the same stretch. The service receives EmailAddress and Password as they stand when the call starts, but Save reads the two properties again after the await. If the user changes the password field from "abc" to "abcd" while the request is out, the service accepts "abc" and the app stores "abcd". Later refreshes that rely on the stored pair would then probably fail for no obvious reason. Copying both values into locals before the call makes the accepted pair and the stored pair the same, so here "abc" is stored.

The third gap is repetition. The command does not look at IsLoading before it starts, so two quick taps give two calls to the service and two sets of consequences, including two attempts to close the popup. IsLoading already says exactly what I need, so the command returns at once when it is true. I put that check ahead of the empty-field check, because otherwise clearing a field during a request and tapping again would show a login-failed alert while the first sign-in is still undecided.

For abandoning, I number the sign-ins. Starting one increases currentAttempt and keeps the result in a local; leaving the popup increases currentAttempt as well. When the service answers, the local is compared with the field, and a mismatch means the answer is no longer wanted. In the back example the local is 1, back moves the field to 2, and the command returns before the alerts and before Save. The pair is not stored, the flag is not set, and no refresh is raised.

A plain boolean such as "abandoned" looks simpler but goes wrong with forgot password. That command leaves this popup open beneath the new one, so the user can return and sign in again while the first call is still out. The second sign-in would have to reset the boolean, and the first answer would then count again. With numbers, the first holds 1, leaving moves the field to 2, the new sign-in takes 3, and the late answer is still stale. A cancellation token would be the other candidate, but authService.Do is called with two arguments here, and stopping the request itself would mean changing the service contract.

Forgot password needs the form to be usable on return, so abandoning also sets IsLoading to false. That in turn fixes who owns the spinner: the stale command must not touch it, because by then it may belong to a newer sign-in. So the stale branch returns without any reset, and only a sign-in that is still current reaches the final IsLoading = false. The comment above that last line speaks of the exception path needing its own reset, which stops being true, so it has to be reworded.

The exception path today shows its own network alert, clears the spinner and returns. Keeping it would mean a second staleness check inside the catch. The comment after it already says a null response gets the same alert as a thrown exception, so I let the catch log and set response to null, and let the common path take over. Setting it explicitly matters: the cache flags are assigned inside the try after the call, and if one of those assignments threw, response would hold an answer and could be taken for a success. With the assignment the user still gets the network alert.

The cache flag assignment directly after the service call stays where it is, so it also runs for an abandoned sign-in. I think that is right: the service has probably changed its own state by then, and a cache marked dirty for nothing costs at most a reload. Whether the auth service keeps a session of its own after a successful call still has to be checked; this change governs what the popup does with the answer and does not undo anything on the service side.

Closing needs its own protection, because the close is animated and the buttons may still react meanwhile. Back tapped twice calls ClosePopup twice for the same page, and register tapped twice can open registration twice. All three closes go through one helper that refuses while another close is in progress and reports whether it did the closing. Register opens the next popup only if its own close went through. The helper resets its flag in a finally block, so a failed close does not leave the popup stuck and a page model that is shown again can be closed again.

There is one interplay to get right. On success the pair is stored first and the popup closes afterwards. If the user taps back during that animation, currentAttempt moves on and the second close is refused, but the command is already past its check, so the refresh is still raised. That is what I want, since the sign-in has taken effect by then. Forgot password and sign in are ignored while the popup is closing, as nothing should start from a popup on its way out. Back keeps its unawaited close.

The public surface stays as it is: the four command properties, SetPage and IsAppearing keep their names and types. The login page model resolves this model through ResolvePageModelForPopup, and the page reads it from its BindingContext; neither has to change. Two limits remain. Two quick taps on forgot password can still push that popup twice. And if the page can be dismissed by a hardware button or a tap outside it without going through the back command, that route would not abandon anything, which still has to be checked in the page.

Tests should use an auth stub whose task is completed by hand. Start a sign-in, run back, complete with success, and assert that nothing is stored and no refresh is raised; repeat with an exception and assert that it is logged but no alert appears. Run the sign-in command twice and expect one call to Do. Change Password while the call is pending and expect the submitted value to be stored. Finally, go to forgot password, start a second sign-in, complete the first, and assert that IsLoading is still true and only the second answer counts.

@@ -3,10 +3,12 @@
  * the auth service and shows an alert chosen from the response, or on success saves the
  * credentials, closes the popup and raises the app's client profile refresh. The other commands
  * move between popups: forgot password opens on top of this one, register replaces it, and back
- * closes it. Every close passes the page stored by SetPage, which stays null until SetPage is
- * called.
+ * closes it. Using any of them while a sign-in is running abandons that sign-in: its answer then
+ * shows no alert and saves nothing. Every close passes the page stored by SetPage, which stays
+ * null until SetPage is called.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Driven.Models;
 using Driven.ResX;
@@ -40,12 +42,24 @@
         PopupPage page;
         IAuth authService;
 
+        // Number of the sign-in whose answer still counts. Starting a sign-in and leaving the
+        // popup both move it on, so an answer to an older number is ignored.
+        int currentAttempt;
+        // True while the popup is being closed, so that repeated taps close it only once.
+        bool isClosing;
+
         public LoginNowPageModel(IAuth authService, IProfile profileService)
         {
             this.authService = authService;
 
             LoginNowCommand = new Command(async () =>
             {
+                // One sign-in at a time, and none from a popup that is on its way out.
+                if (IsLoading || isClosing)
+                {
+                    return;
+                }
+
                 // A null or empty email or password shows the login-failed alert and returns
                 // before the spinner starts or the service is called.
                 if (string.IsNullOrEmpty(EmailAddress) || string.IsNullOrEmpty(Password))
@@ -55,11 +69,17 @@
 				}
 
                 IsLoading = true;
+                var attempt = ++currentAttempt;
+
+                // The fields can change while the service works, so the values sent are kept and
+                // are the ones saved on success.
+                var email = EmailAddress;
+                var password = Password;
 
                 DashboardModels.AuthResponse response = null;
                 try
                 {
-                    response = await authService.Do(EmailAddress, Password);
+                    response = await authService.Do(email, password);
                     // The profile caches are marked dirty as soon as the auth call returns,
                     // whatever the result is.
                     profileService.ClientProfileCacheDirty = true;
@@ -68,10 +88,15 @@
                 catch (Exception ex)
                 {
                     Logger.AddException(ex, LogLevel.Error);
-                    await CoreMethods.DisplayAlert(AppResources.AlertTitleText, AppResources.NetworkErrorText, AppResources.AlertCancelText);
-                    // Clears the spinner here because this return skips the reset at the end of
-                    // the command.
-                    IsLoading = false;
+                    // Treated below as a missing response, even if the service had answered
+                    // before the exception was thrown.
+                    response = null;
+                }
+
+                // The user has moved on while the service was working. The spinner was cleared
+                // then and may belong to a newer sign-in by now, so it is left alone.
+                if (attempt != currentAttempt)
+                {
                     return;
                 }
 
@@ -96,21 +121,28 @@
                 {
                     // Credentials are saved only on success and before the popup closes, so later
                     // refreshes can use them.
-                    CredentialStorage.Save(EmailAddress, Password);
+                    CredentialStorage.Save(email, password);
                     App.HasStoredCredentials = true;
 
-                    await App.MainNavigationContainer.ClosePopup(page, true);
+                    await ClosePageOnce();
                     // The refresh is raised only after the popup has closed, with this model as
                     // the sender.
                     App.OnRefreshedClientProfile(this);
                 }
 
-                // Every branch above ends here, so only the exception path needs its own reset.
+                // Every branch above ends here; only an abandoned sign-in has returned earlier.
                 IsLoading = false;
             });
 
             ForgotPasswordCommand = new Command(async () =>
             {
+                if (isClosing)
+                {
+                    return;
+                }
+
+                AbandonSignIn();
+
                 // Unlike registration, forgot password is pushed while this popup stays open
                 // beneath it.
                 var popupPage = App.MainNavigationContainer.ResolvePageModelForPopup<ForgotPasswordPageModel>();
@@ -119,21 +151,59 @@
 
             BackButtonCommand = new Command(() =>
             {
+                AbandonSignIn();
                 // The close is not awaited, so the command returns before the popup has closed.
-                App.MainNavigationContainer.ClosePopup(page, true);
+                ClosePageOnce();
             });
 
             RegisterCommand = new Command(async () =>
             {
+                AbandonSignIn();
+
                 // The sign-in popup closes before registration opens, so the two popups never
-                // stack.
-                await App.MainNavigationContainer.ClosePopup(page, true);
+                // stack. A tap during a close that is already running opens nothing.
+                if (!await ClosePageOnce())
+                {
+                    return;
+                }
 
                 var popupPage = App.MainNavigationContainer.ResolvePageModelForPopup<RegistrationPageModel>();
                 await App.MainNavigationContainer.PushPopup(popupPage, true);
             });
         }
 
+        /// <summary>
+        /// Makes the answer of a running sign-in count for nothing and frees the form again.
+        /// </summary>
+        void AbandonSignIn()
+        {
+            currentAttempt++;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Closes this popup unless a close is already running.
+        /// </summary>
+        /// <returns>True if this call closed the popup, false if another close was running.</returns>
+        async Task<bool> ClosePageOnce()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            isClosing = true;
+            try
+            {
+                await App.MainNavigationContainer.ClosePopup(page, true);
+                return true;
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
         public void IsAppearing()
         {
         }
